The tooltip starts fading in on the same frame the pointer enters an element. Sweeping the mouse across a toolbar or a grid of items makes a tooltip flash up for every element it crosses, which is noisy and distracting. I want an optional hover delay, configurable in the inspector and at runtime, before the tooltip appears. Leaving the element during the delay should mean it never shows. Moving straight to a neighbouring element while a tooltip is still visible should not make the user wait again. A per-call delay override would help too. A delay of zero keeps today's behaviour.

Right now `Show` copies the text and colours from the `bl_TooltipUI`, calls `StopAllCoroutines`, and starts `OnUpdate` and `Fade` with `false`. `Fade(false)` begins adding `Time.deltaTime * FadeSpeed` to `Alpha.alpha` on the very first frame. Nothing in this path waits, so a tooltip is always on its way in as soon as the pointer enters an element. With the default `FadeSpeed` of 10 it is fully opaque about a tenth of a second later. Moving the mouse quickly over several elements therefore gives a string of brief flashes.

The natural home for a delay is the fade-in branch of `Fade`, not a separate coroutine. `Hide` already calls `StopCoroutine("Fade")` by name before starting the fade-out. If the wait lives inside `Fade`, that call also cancels a pending delay, and I don't need a second handle or more bookkeeping in `Hide`.

There is one snag. `StartCoroutine("Fade", false)` is the string form, and it accepts only a single argument. I can't pass the delay through it without moving to the method-reference form. That would break `Hide`'s ability to stop `Fade` by name, because a string-named stop only finds coroutines started by string. So `Show` stores the delay it has decided on in a private field, `m_PendingDelay`. The fade-in branch reads that field and yields a `WaitForSeconds` before its loop.

I skip the yield entirely when the pending delay is zero. That keeps the default path frame-for-frame identical to what happens now. `WaitForSeconds` uses scaled time, the same clock `Fade` already uses through `Time.deltaTime`, so the delay and the fade stay consistent when time scale changes.

For configuration, I add `ShowDelay` to the Settings block as a serialized field with a `Range(0, 3)`. Its default is 0, so existing scenes keep their behaviour. It gets a `Tooltip` attribute explaining it in the inspector. The attribute is `UnityEngine.TooltipAttribute`, which the existing `using UnityEngine` already covers, and it does not clash with the class name `bl_Tooltip`.

Code may also want to change the delay at runtime, for example from an options menu, so I expose a public `Delay` property. Its setter clamps negatives to zero with `Mathf.Max`, just as `Show` does. I leave `Instance` untouched because other code probably relies on it.

The second setting deals with moving between neighbouring elements. In that case `bl_TooltipUI` most likely calls `Hide` on one element and `Show` on the next within a frame or so. The tooltip is then still partly or fully opaque. Making the user wait out the delay again would hide the panel and bring it back, which is worse than today.

So `Show` looks at `Alpha.alpha` before it stops the running coroutines. If alpha is above zero and `SkipDelayWhenVisible` is on, the pending delay becomes zero and the fade-in resumes from the current alpha at once. That matches what happens today when `Show` interrupts a fade-out. The flag defaults to true because that is what users expect from hover delays, but it can be turned off for a strict wait every time.

For the per-call override, the existing `Show(bl_TooltipUI tool)` keeps its signature and forwards to a new overload, `Show(bl_TooltipUI tool, float delay)`, passing `ShowDelay`. `bl_TooltipUI` calls `Show(this)` and `Hide()`, and both compile and behave as before. An element that needs a longer or shorter wait, such as an icon with a long description, can call the overload directly. The existing body, with its text and colour copying, moves unchanged into the overload, so an empty `tool.Text` still keeps the previous text. The summary above the methods mentions that `Fade` is started by name so `Hide` can stop it. I extend that comment to say this is also what cancels a pending delay, and I update the file header, which describes `Fade` as simply fading.

Next, what happens during the delay. `OnUpdate` starts straight away as before, so the panel follows the cursor and its pivot lerps toward `CurrentPivot` while alpha is still 0. When the fade-in finally begins, the panel is already in the right place and pointing the right way, with no jump. It costs a `SetAnchor` call and a position update per frame during the wait, which is negligible.

If the pointer leaves during the delay, `Hide` stops `Fade`, which kills the `WaitForSeconds`, and starts `Fade(true)`. Alpha is still 0, so the `while (Alpha.alpha > 0)` loop is skipped. `StopAllCoroutines` then runs and also ends `OnUpdate`. The tooltip never appears, which is exactly the outcome I want.

Two more cases. If `Show` is called again during a delay, `StopAllCoroutines` ends the old wait. Alpha is still 0, so the full delay starts over for the new element. If `Show` arrives while a fade-out is half done, alpha is above zero, so with the default flag there is no wait and the panel fades back in from where it was.

Two worked examples. With `ShowDelay` at 0.5 and `FadeSpeed` at 10, hovering an element today makes alpha climb from the first frame and reach 1 after about 0.1 s. With the new setting, alpha stays 0 for 0.5 s and then climbs over roughly the next 0.1 s. If the pointer leaves after 0.3 s instead, the panel stays invisible the whole time under the new setting, whereas today it would have been fully shown and then faded out. With `ShowDelay` left at 0, `m_PendingDelay` is 0, the yield is skipped, and the sequence of alpha values matches the current one exactly.

A play-mode test should check these points. With delay 0, alpha is above zero after one frame. With delay 0.5, alpha is still exactly 0 after 0.4 s of scaled time. Calling `Hide` during the delay leaves alpha at 0 and stops the follow loop. A second `Show` while alpha is above zero, with `SkipDelayWhenVisible` on, increases alpha on the next frame. The two-argument overload uses its own delay rather than `ShowDelay`. Setting `Delay` to a negative value reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a single tooltip panel that follows the mouse and fades in and out. Show copies text and
  * colors from a bl_TooltipUI, then restarts two coroutines: OnUpdate, which moves the panel to the
- * cursor every frame, and Fade. Hide stops the running Fade and starts a fade-out. Once alpha
+ * cursor every frame, and Fade, which waits an optional hover delay before fading in. Hide stops
+ * the running Fade (cancelling any pending delay) and starts a fade-out. Once alpha
  * reaches zero, that fade-out stops all coroutines, which also ends the follow loop.
  */
 using System.Collections;
@@ -15,6 +16,10 @@
    private float FadeSpeed = 10;
     [SerializeField]private Color LightColor = new Color(1, 1, 1,0.95f);
     [SerializeField] private Color DarkColor = new Color(0, 0, 0, 0.95f);
+    [Tooltip("Seconds the pointer must rest on an element before the tooltip starts to fade in. 0 shows it at once.")]
+    [SerializeField, Range(0, 3)] private float ShowDelay = 0;
+    [Tooltip("Skip the delay when the tooltip is still partly visible, so moving between neighbouring elements does not hide it again.")]
+    [SerializeField] private bool SkipDelayWhenVisible = true;
 
     private Text m_Text;
     private CanvasGroup Alpha;
@@ -22,6 +27,8 @@
     private RectTransform m_Transform;
     private Vector2 CurrentPivot;
     private Image m_Image;
+    // Delay used by the next fade-in; set by Show because Fade is started by name with one argument.
+    private float m_PendingDelay;
 
     private void Awake()
     {
@@ -36,10 +43,20 @@
     }
 
     /// <summary>
-    /// Empty tool text keeps the previous text. StopAllCoroutines first ends any earlier follow
-    /// loop or fade. Fade is started by name so that Hide can stop it by name.
+    /// Shows the tooltip after the configured ShowDelay.
     /// </summary>
     public void Show(bl_TooltipUI tool)
+    {
+        Show(tool, ShowDelay);
+    }
+
+    /// <summary>
+    /// Empty tool text keeps the previous text. StopAllCoroutines first ends any earlier follow
+    /// loop, fade or pending delay. Fade is started by name so that Hide can stop it by name,
+    /// which also cancels a delay that has not run out yet. The delay is skipped when the
+    /// tooltip is still partly visible and SkipDelayWhenVisible is on. Negative delays count as 0.
+    /// </summary>
+    public void Show(bl_TooltipUI tool, float delay)
     {
         if (!string.IsNullOrEmpty(tool.Text))
         {
@@ -53,6 +70,10 @@
             // otherwise.
             m_Text.color = ColorUtils.isDarkColor(tool.BackgroundColor) ? LightColor : DarkColor;
         }
+        // Read alpha before stopping a fade-out, so a tooltip that is still on screen comes back
+        // without waiting again.
+        bool visible = Alpha.alpha > 0;
+        m_PendingDelay = (visible && SkipDelayWhenVisible) ? 0 : Mathf.Max(0, delay);
         StopAllCoroutines();
         StartCoroutine(OnUpdate());
         StartCoroutine("Fade", false);
@@ -94,6 +115,12 @@
         }
         else
         {
+            // The panel already follows the cursor while invisible, so it is in place once the
+            // delay runs out. Stopping Fade by name ends this wait as well.
+            if (m_PendingDelay > 0)
+            {
+                yield return new WaitForSeconds(m_PendingDelay);
+            }
             while (Alpha.alpha < 1)
             {
                 Alpha.alpha += Time.deltaTime * FadeSpeed;
@@ -118,6 +145,16 @@
         CurrentPivot = newPivot;
     }
 
+    /// <summary>
+    /// Seconds to wait before the tooltip fades in when shown with Show(tool).
+    /// Negative values are stored as zero.
+    /// </summary>
+    public float Delay
+    {
+        get { return ShowDelay; }
+        set { ShowDelay = Mathf.Max(0, value); }
+    }
+
     public static bl_Tooltip Instance
     {
         get { return mInstance; }
